When the concentrations come from another calculation and some are missing, the report message names only the affected columns. With a long component list, the user cannot tell which component to fix in the source calculation. The message should also name, for each affected column, the components that have no value there. If a column is empty for every component, its name alone is enough, as today. Columns should always appear in one fixed order. Which sources supply which columns, the bad-input message and the calculated results must stay the same.

CheckInputConcs looks at the concentrations that came from another calculation. It first decides which columns that source is expected to supply, then walks the components and tests each of those columns for NaN. On a NaN it puts the lower-cased column header into nanNames. At the end it removes repeats, joins the headers and feeds them into the AstmD2421NoInputData message. At the moment of the test the code holds the very component that lacks a value, and it throws that knowledge away.

The cost falls on whoever reads the report. One blank value in a long list gives the same message as a whole column that the source never filled. The first case means opening the source calculation and fixing one component. The second means choosing another source or another concentration type. The message should tell these apart without making the user compare the list by hand.

Take a Gost10679_2019 source, which is checked for the molar, mass and liquid columns. Say methane has all three values, ethane has molar 5 and liquid 7 but NaN for mass, and propane also has NaN for mass. Today the mass header is added twice, Distinct collapses it to one, and the message carries only that header. With the new code it carries the same lower-cased header followed by the names in parentheses, ethane and propane, in component order.

Now take the same source with NaN in the liquid column for all three components. Today the message carries the liquid header alone, and I want to keep exactly that. Repeating every name would say nothing more than the column name does, and on a long list it would bury the useful part of the message. So when the number of missing values equals the number of components, the description is just the header.

The obvious small change is to append comp.Name at each nanNames.Add call. I don't like it, because the present method repeats the same NaN test in four branches, and grouping names by column would need a collection per column in each of them. The branches really differ in one respect only: which columns the source supplies. Once that is stated as data, one loop can do the rest for every source.

So I describe a column with a small private class, InputColumn. It holds the header, a function that reads the value from a component, and a flag saying whether settings.Conc selects this column. GetSuppliedColumns builds the four descriptions and returns the ones that belong to the source. The grouping follows the present branches: five sources give molar only, Gost10679_2019 gives molar, mass and liquid, the two Gost31369 editions give molar, mass and gas, and everything else falls back to molar and mass.

The flag lets the bad-input rule live in the same place. Today each branch has its own chain of inequalities that mirrors its NaN tests, so the two must be kept in step by hand. With the flag the rule is simply that none of the supplied columns is the chosen one. For a Gost31369_2021 source with Conc set to Liq, the present condition is true and AstmD2421BadInputData is added. In the new code none of the three returned columns has the flag set, so the same message is added. A Conc outside the four types sets no flag at all and is still rejected for every source.

I keep the flag as a bool computed where the column is created instead of storing the concentration type in the description. The comparison then has the same form as the existing ones, and the description needs to know nothing about how that type is declared. Headers are also read from Resources on each call rather than kept in a static table, so they can still follow the interface language if it changes while the program runs.

One visible detail does shift, and that is the order of columns. The present loop goes over components first, so if methane lacks mass and ethane lacks molar, the message lists mass and then molar. The new code goes over columns first and lists molar with ethane, then mass with methane. A fixed order is easier to read and no longer depends on which component happens to come first, so I accept this on purpose instead of reproducing the old order.

Several components may carry the same name, perhaps because peaks from different chromatograms share it. I apply Distinct to the names within a column so that a name appears once. The all-missing test still counts components, not names, so duplicates cannot make a partly filled column look empty. Only the header is lower-cased. Component names go into the text as they stand, since changing case could damage a formula or a conventional name.

The columns stay joined by a comma, because with whole columns missing the text must match today's. The parentheses keep the names attached to their column, so the comma inside them is not ambiguous. The combined string is passed to string.Format as an argument, not as the format, so a name with braces in it does no harm. An empty component list yields no missing values, and the bad-input rule is still applied to it, as now.

The moment of the check matters more once names are reported. A NaN in one component probably spreads through a total when Normalization divides by it, and after that every component would look blank. GetReportSection calls CheckInputConcs straight after GetComponents and only for a source other than chromatograms, so the values are still the ones the source gave. I leave the call where it is and write that reason beside it, because moving it later would quietly make the message wrong.

The order of the errors stays too: the bad-input message goes in first, the list is deduplicated, and the missing-value message is added last. ReportComposition prints the list in sequence, so only the text of the second message differs. The check only reads the components, so the numbers are not affected. I know that another calculation offers this one among its own input sources, and what it receives does not depend on this text. CheckInputConcs keeps its public signature.

Tests should pin down a partly empty column with two names, a fully empty column with the header alone, and two columns with different gaps to fix the order. They should also run each group of sources with every concentration type and confirm that the bad-input message appears exactly where it does now. A duplicated component name and an empty list are worth one case each. Still to be checked is how the AstmD2421NoInputData wording reads with names in parentheses in each language. It takes a list of columns already, so it probably reads well.

@@ -5,6 +5,8 @@
  * GetReportSection drives the whole path. The static fields and the shared MessagesErrors lists
  * carry state between its steps. Errors are reset at the start of each report and read only when
  * the table is built, so CheckInputConcs and RecalcConcs must run before ReportComposition.
+ * For a source calculation, the message about missing input names each affected column and the
+ * components without a value in it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         static string _calcName;
         static string _document;
         static List<PeakWrapper> _allPeaks;
+
+        /// <summary>
+        /// One concentration column supplied by an input source: its header, the way to read it from
+        /// a component, and whether it is the column chosen by settings.Conc.
+        /// </summary>
+        class InputColumn
+        {
+            public string Header;
+            public Func<Gost34858Component, double> Conc;
+            public bool IsChosen;
+        }
 
         /// <summary>
         /// Returns a new settings object on each call. The input-source parameter offers
@@ -110,6 +123,8 @@
 
             var peakComponents = Gost34858_2022.GetComponents(_allPeaks, Id);
 
+            // The check must see the values as the source gave them, before Normalization and
+            // RecalcConcs, so that it names only the components that really lack a value.
             if (!calculationSettings.InputData.Contains(Resources.MenuChromatograms))
                 CheckInputConcs(peakComponents, calculationSettings);
 
@@ -208,76 +223,27 @@
         }
 
         /// <summary>
-        /// Checks each input source only for the columns it supplies. Every NaN in one of those
-        /// columns adds that column's lower-cased header to nanNames, not the component name. A
+        /// Checks each input source only for the columns it supplies. All columns with a NaN go into
+        /// one message, each with the names of the components that lack a value there. A
         /// settings.Conc outside the supplied columns adds the bad-input message. Example: a
-        /// Gost31369 source with Conc set to Liq is reported as bad input, since that branch
-        /// accepts only molar, mass and gas.
+        /// Gost31369 source with Conc set to Liq is reported as bad input, since that source
+        /// supplies only molar, mass and gas.
         /// </summary>
         public static void CheckInputConcs(List<Gost34858Component> peakComponents, Gost34858SettingsGost settings)
         {
-            var nanNames = new List<string>();
-            // These sources are checked for the molar column only, so any Conc other than Molar is
-            // rejected.
-            if (settings.InputData == Resources.Iso6974_2000 | settings.InputData == Resources.Gost31371_7_2020 | settings.InputData == Resources.Mvi263_12 | settings.InputData == Resources.RRaldeza59_2010 | settings.InputData == Resources.MI_313939_31_665_2023)
-            {
-                foreach (var comp in peakComponents)
-                {
-                    if (double.IsNaN(comp.MolarConc))
-                        nanNames.Add(Resources.Gost34858RepColMol.ToLower());
-                }
-                if (settings.Conc != Gost34858ConcType.Molar)
-                    MessagesErrors.InputDataErrors.Add(Resources.AstmD2421BadInputData);
-            }
-            else if (settings.InputData == Resources.Gost10679_2019)
-            {
-                foreach (var comp in peakComponents)
-                {
-                    if (double.IsNaN(comp.MolarConc))
-                        nanNames.Add(Resources.Gost34858RepColMol.ToLower());
-                    if (double.IsNaN(comp.MassConc))
-                        nanNames.Add(Resources.Gost34858RepColMass.ToLower());
-                    if (double.IsNaN(comp.LiqConc))
-                        nanNames.Add(Resources.Gost34858RepColVolLiq.ToLower());
-                }
-                if (settings.Conc != Gost34858ConcType.Molar & settings.Conc != Gost34858ConcType.Mass & settings.Conc != Gost34858ConcType.Liq)
-                    MessagesErrors.InputDataErrors.Add(Resources.AstmD2421BadInputData);
-            }
-            else if (settings.InputData == Resources.Gost31369_2008 | settings.InputData == Resources.Gost31369_2021)
-            {
-                foreach (var comp in peakComponents)
-                {
-                    if (double.IsNaN(comp.MolarConc))
-                        nanNames.Add(Resources.Gost34858RepColMol.ToLower());
-                    if (double.IsNaN(comp.MassConc))
-                        nanNames.Add(Resources.Gost34858RepColMass.ToLower());
-                    if (double.IsNaN(comp.GasConc))
-                        nanNames.Add(Resources.Gost34858RepColVolGas.ToLower());
-                }
-                if (settings.Conc != Gost34858ConcType.Molar & settings.Conc != Gost34858ConcType.Mass & settings.Conc != Gost34858ConcType.Gas)
-                    MessagesErrors.InputDataErrors.Add(Resources.AstmD2421BadInputData);
-            }
-            else
-            {
-                // Any source not matched above is checked for the molar and mass columns.
-                foreach (var comp in peakComponents)
-                {
-                    if (double.IsNaN(comp.MolarConc))
-                        nanNames.Add(Resources.Gost34858RepColMol.ToLower());
-                    if (double.IsNaN(comp.MassConc))
-                        nanNames.Add(Resources.Gost34858RepColMass.ToLower());
-                }
-                if (settings.Conc != Gost34858ConcType.Molar & settings.Conc != Gost34858ConcType.Mass)
-                    MessagesErrors.InputDataErrors.Add(Resources.AstmD2421BadInputData);
-            }
+            var columns = GetSuppliedColumns(settings);
+            if (!columns.Any(column => column.IsChosen))
+                MessagesErrors.InputDataErrors.Add(Resources.AstmD2421BadInputData);
 
             //удаление повторяющихся и общий текст
             MessagesErrors.InputDataErrors = MessagesErrors.InputDataErrors.Distinct().ToList();
-            // Several components with NaN in the same column collapse to one mention of that
-            // column in the final message.
-            nanNames = nanNames.Distinct().ToList();
-            if (nanNames.Count > 0)
-                MessagesErrors.InputDataErrors.Add(string.Format(Resources.AstmD2421NoInputData, string.Join(", ", nanNames)));
+            // Columns without gaps give null and are left out of the message.
+            var missing = columns
+                .Select(column => DescribeMissingInput(column, peakComponents))
+                .Where(text => text != null)
+                .ToList();
+            if (missing.Count > 0)
+                MessagesErrors.InputDataErrors.Add(string.Format(Resources.AstmD2421NoInputData, string.Join(", ", missing)));
         }
 
         /// <summary>
@@ -326,7 +292,8 @@
             // добавление вывода ошибок если они есть.
             if (MessagesErrors.InputDataErrors != null && MessagesErrors.InputDataErrors.Count > 0)
             {
-                // These are the messages CheckInputConcs added and deduplicated for this report.
+                // These are the messages CheckInputConcs added for this report: bad input first,
+                // then the columns and components without a value.
                 foreach (var err in MessagesErrors.InputDataErrors)
                 { result.Messages.AddCell(err, "R"); }
             }
@@ -334,5 +301,44 @@
                 result.Messages.AddCell(MessagesErrors.RefError, "R");
             return result;
         }
+
+        /// <summary>
+        /// Returns the columns that the source in settings.InputData supplies, in the order in which
+        /// the missing-input message lists them.
+        /// </summary>
+        static List<InputColumn> GetSuppliedColumns(Gost34858SettingsGost settings)
+        {
+            var molar = new InputColumn { Header = Resources.Gost34858RepColMol, Conc = comp => comp.MolarConc, IsChosen = settings.Conc == Gost34858ConcType.Molar };
+            var mass = new InputColumn { Header = Resources.Gost34858RepColMass, Conc = comp => comp.MassConc, IsChosen = settings.Conc == Gost34858ConcType.Mass };
+            var gas = new InputColumn { Header = Resources.Gost34858RepColVolGas, Conc = comp => comp.GasConc, IsChosen = settings.Conc == Gost34858ConcType.Gas };
+            var liq = new InputColumn { Header = Resources.Gost34858RepColVolLiq, Conc = comp => comp.LiqConc, IsChosen = settings.Conc == Gost34858ConcType.Liq };
+
+            // These sources supply the molar column only.
+            if (settings.InputData == Resources.Iso6974_2000 | settings.InputData == Resources.Gost31371_7_2020 | settings.InputData == Resources.Mvi263_12 | settings.InputData == Resources.RRaldeza59_2010 | settings.InputData == Resources.MI_313939_31_665_2023)
+                return new List<InputColumn> { molar };
+            if (settings.InputData == Resources.Gost10679_2019)
+                return new List<InputColumn> { molar, mass, liq };
+            if (settings.InputData == Resources.Gost31369_2008 | settings.InputData == Resources.Gost31369_2021)
+                return new List<InputColumn> { molar, mass, gas };
+            // Any source not matched above supplies the molar and mass columns.
+            return new List<InputColumn> { molar, mass };
+        }
+
+        /// <summary>
+        /// Returns the lower-cased column header followed by the components with NaN in that column,
+        /// or null when every component has a value.
+        /// </summary>
+        static string DescribeMissingInput(InputColumn column, List<Gost34858Component> peakComponents)
+        {
+            var missing = peakComponents.Where(comp => double.IsNaN(column.Conc(comp))).ToList();
+            if (missing.Count == 0)
+                return null;
+            var header = column.Header.ToLower();
+            // When the column is empty for all components, the header alone says enough.
+            if (missing.Count == peakComponents.Count)
+                return header;
+            var names = missing.Select(comp => comp.Name).Distinct();
+            return string.Format("{0} ({1})", header, string.Join(", ", names));
+        }
     }
 }
